Building a coloured grid mesh from the terrain looks up the height of the same grid node again and again: once for the mesh vertex and once more for every cell that touches it. The per-cell mean array has the same waste. On a fine raster nearly all that interpolation is repeated work. Look up each node's height only once per call, leaving mesh heights, cell means, face colours and the handling of missing heights as they are. While the mesh vertices are built, the progress bar also gets no usable value; it should climb steadily to half way.

The cost sits in InterpolPktHoehe. Everything else done per node here is arithmetic on a few doubles, while that call probably has to find the triangle under the point before it can interpolate. So I look at how often each method asks for the same node, and two of them ask far more often than they need to.

GetMidPointDataArray walks the cells and, for each one, moves a point to four corners and interpolates all four. Neighbouring cells share corners, so an inner node is interpolated four times. DrawGridNet for aldenorGridNet is worse when it colours the faces: the vertex pass interpolates every node, and the face pass then interpolates the four corners of each cell again just to average them. An inner node is looked up five times, and the heights from the first pass are gone by then.

A small case makes it concrete. Take a grid with Count_RX = 2 and Count_HY = 2. DrawGridNet makes 3 by 3 = 9 vertices, so 9 interpolations, and the colour pass adds 4 cells times 4 corners = 16, which is 25 in total. With one lookup per node it is 9. With 100 by 100 cells the present count is 10201 plus 40000, and the new count is 10201. GetMidPointDataArray with both counts at 100 goes from 99 * 99 * 4 = 39204 calls to 10000.

The cure is to keep what the first lookup returns. In DrawGridNet the vertex pass already visits every node the face pass needs, including the far edge at index Count_RX and Count_HY, because both of its loops run with <=. I store the raw height in an array sized Count_RX+1 by Count_HY+1 and let the colour calculation read the four corners from it. The largest index a cell asks for is its own plus one, which is exactly the last slot.

The value has to be stored before the vertical exaggeration and the offset are applied to the point. The colour mean works on raw heights today, without ScaleZ or OffsetZ, and the colour scale should keep seeing those. Storing the helper's return value in the same statement that samples the node makes that order hard to get wrong, since the scaling comes after it.

For GetMidPointDataArray I don't need a new sampling loop. GetPointDataArray already returns the height of every node over the full Count_RX by Count_HY range, with NullValue where interpolation fails. The cell loops stop one short in each direction, so the highest corner they touch is Count_RX-1 and Count_HY-1, which that array holds. The method becomes one call plus the averaging loop. The last column and row of the result still keep 0.0, because the loop bounds don't move.

I considered having DrawGridNet call GetPointDataArray as well, but it doesn't fit. That array has one slot per node up to Count_RX-1, while this mesh also needs the nodes on the far edge. Sampling everything up front would also do all the slow work before the first progress update, leaving the bar standing still for the longest part. Sampling inside the vertex loop keeps the work and the progress together.

Two small private helpers come out of this. SampleGridNode moves the point to a node, interpolates, falls back to NullValue and returns the height. It leaves X, Y and Z on the point, because the vertex pass goes on using them. MeanOfCellCorners averages the four corners of a cell from a node array. The NullValue fallback is written out many times in the present lines, and after this it stands in one place for the methods I touch.

The summation order deserves care, because floating-point addition isn't associative. The present lines add (i, j), then (i+1, j), then (i, j+1), then (i+1, j+1), and divide by 4.0. The helper adds in that same order. Corners 10, 12, 14 and 16 give 52 / 4 = 13 before and after. If the last corner can't be interpolated and NullValue is 0, both give 36 / 4 = 9. Leaving missing corners out of the mean might be more sensible, but it would change results, so I leave it alone.

The subtle part is nNextPoint. It goes by ref into every lookup and carries whatever the callee stores there on to the next one. The vertex pass keeps its sequence of calls, so vertex heights come out exactly as now. The colour means and the midpoint array no longer go through their own sequence of lookups. If nNextPoint is only a starting hint for the search, which it probably is, the same node gives the same height either way. A node lying exactly on an edge between two triangles could in theory differ in the last digits, and that should be checked against InterpolPktHoehe.

The progress value belongs to the same work. In the vertex pass nCount and nCountMax are both still 0 when dProgress is computed, and since the numerator is a double, the result is NaN rather than an exception. On the 2 by 2 grid the bar is handed NaN after each of the three vertex rows. Once all the interpolation happens in this pass, it is the part a user actually waits for, so the bar should say something there.

I set nCountMax to the number of vertices before the loop and count each vertex as it is sampled. The formula already halves the value, so for the same grid the rows report about 16.7, 33.3 and 50. I don't touch the calculation in the face pass; this only makes the first half of the bar real.

The price is one extra array of doubles during the call. Each node already becomes a gPoint in the vertex list, so eight more bytes per node don't worry me, and I allocate the array whether or not the faces are coloured instead of tying it to the setting. One oddity remains in GetMidPointDataArray: with a count of 1 in either direction it now samples a handful of nodes where it used to sample none, and it still returns only zeros.

Signatures and return types stay as they are, so existing callers, such as those passing just a grid to DrawGridNet, compile and behave as before. A test should pin the midpoint array against a hand-computed surface, including a node outside the terrain and the zero last row and column. Another should compare vertex heights and face colour indices for a small grid with ScaleZ other than 1 and a non-zero OffsetZ, which would catch a scaled height slipping into the colour mean. If the interpolation can be counted, nine lookups for the 2 by 2 grid is the number to hold.

@@ -47,52 +47,62 @@
         // CDL 6.2 Berechne den Datenarray, der die Mittelwert der 4 Eckwerte jedes Rechtecks enthält
         //
         {
-            // One point object is reused for every corner. PunktKoordinaten overwrites its
-            // coordinates before each InterpolPktHoehe call.
-            Point3D m_Point3D = new Point3D();
+            // Every node is interpolated once here. Neighbouring cells share their corner heights
+            // through this array instead of interpolating them again.
+            double[,] dNodeZ = GetPointDataArray(clGridNet);
             // The array has one slot per node, but the loops stop one short in each direction. The
             // last column (i = Count_RX-1) and the last row therefore keep the default 0.0.
             double[,] vdData = new double[clGridNet.Count_RX, clGridNet.Count_HY];
-            // Starts at -1 and is passed by ref to every InterpolPktHoehe call in this method, so
-            // whatever the callee stores there carries over to the next corner.
-            int nNextPoint = -1;
 
             for (int j = 0; j < clGridNet.Count_HY - 1; j++)
             {
                 for (int i = 0; i < clGridNet.Count_RX - 1; i++)
                 {
-                    double dMittelwert = 0.0;
-
-                    clGridNet.PunktKoordinaten(m_Point3D, i, j);
-                    // When interpolation fails, the grid's NullValue replaces Z and is averaged
-                    // like a real height. A single missing corner therefore pulls the cell mean
-                    // towards NullValue.
-                    if (!InterpolPktHoehe(m_Point3D, ref nNextPoint))
-                        m_Point3D.Z = clGridNet.NullValue;
-                    dMittelwert = dMittelwert + m_Point3D.Z;
-
-                    clGridNet.PunktKoordinaten(m_Point3D, i + 1, j);
-                    if (!InterpolPktHoehe(m_Point3D, ref nNextPoint))
-                        m_Point3D.Z = clGridNet.NullValue;
-                    dMittelwert = dMittelwert + m_Point3D.Z;
-
-                    clGridNet.PunktKoordinaten(m_Point3D, i, j + 1);
-                    if (!InterpolPktHoehe(m_Point3D, ref nNextPoint))
-                        m_Point3D.Z = clGridNet.NullValue;
-                    dMittelwert = dMittelwert + m_Point3D.Z;
-
-                    clGridNet.PunktKoordinaten(m_Point3D, i + 1, j + 1);
-                    if (!InterpolPktHoehe(m_Point3D, ref nNextPoint))
-                        m_Point3D.Z = clGridNet.NullValue;
-                    dMittelwert = dMittelwert + m_Point3D.Z;
-
-                    // Example: corners 10, 12, 14 and 16 give (10+12+14+16)/4 = 13.
-                    dMittelwert = dMittelwert / 4.0;
-                    vdData[i, j] = dMittelwert;
+                    vdData[i, j] = MeanOfCellCorners(dNodeZ, i, j);
 
                 }
             }
             return vdData;
+        }
+
+        #endregion
+
+        #region SampleGridNode, MeanOfCellCorners
+
+        /// <summary>
+        /// Moves clPoint to node (nRX, nRY), sets its Z to the interpolated height and returns that
+        /// height. When interpolation fails, Z and the result are the grid's NullValue. ScaleZ and
+        /// OffsetZ are not applied.
+        /// </summary>
+        private double SampleGridNode(aldenorGridNet clGridNet, Point3D clPoint, int nRX, int nRY, ref int nNextPoint)
+        // Berechne die Höhe eines Gitterpunktes; clPoint enthält danach X, Y und Z des Knotens
+        //
+        {
+            clGridNet.PunktKoordinaten(clPoint, nRX, nRY);
+            if (!InterpolPktHoehe(clPoint, ref nNextPoint))
+                clPoint.Z = clGridNet.NullValue;
+            return clPoint.Z;
+        }
+
+        /// <summary>
+        /// Returns the mean of the four corner heights of the cell whose lower-left node is
+        /// (nRX, nRY). dNodeZ is indexed by node and must also hold the nodes nRX+1 and nRY+1.
+        /// </summary>
+        private static double MeanOfCellCorners(double[,] dNodeZ, int nRX, int nRY)
+        // Mittelwert der 4 Eckwerte eines Rechtecks
+        //
+        {
+            double dMittelwert = 0.0;
+
+            // A NullValue in dNodeZ is averaged like a real height. A single missing corner
+            // therefore pulls the cell mean towards NullValue.
+            dMittelwert = dMittelwert + dNodeZ[nRX, nRY];
+            dMittelwert = dMittelwert + dNodeZ[nRX + 1, nRY];
+            dMittelwert = dMittelwert + dNodeZ[nRX, nRY + 1];
+            dMittelwert = dMittelwert + dNodeZ[nRX + 1, nRY + 1];
+
+            // Example: corners 10, 12, 14 and 16 give (10+12+14+16)/4 = 13.
+            return dMittelwert / 4.0;
         }
 
         #endregion
@@ -109,18 +119,15 @@
         {
             Point3D m_Point3D = new Point3D();
             double[,] dData = new double[clGridNet.Count_RX, clGridNet.Count_HY];
-            // Passed by ref across all node calls, as in GetMidPointDataArray.
+            // Starts at -1 and is passed by ref across all node calls, so whatever InterpolPktHoehe
+            // stores there carries over to the next node.
             int nNextPoint = -1;
 
             for (int j = 0; j < clGridNet.Count_HY; j++)
             {
                 for (int i = 0; i < clGridNet.Count_RX; i++)
                 {
-
-                    clGridNet.PunktKoordinaten(m_Point3D, i, j);
-                    if (!InterpolPktHoehe(m_Point3D, ref nNextPoint))
-                        m_Point3D.Z = clGridNet.NullValue;
-                    dData[i, j] = m_Point3D.Z;
+                    dData[i, j] = SampleGridNode(clGridNet, m_Point3D, i, j, ref nNextPoint);
                 }
             }
             return dData;
@@ -356,8 +363,10 @@
         {
             int nPt1, nPt2, nPt3, nPt4;
             Point3D m_Point3D = new Point3D();
-            // Shared by ref over both the vertex pass and the colour pass, as in the other
-            // interpolating methods.
+            // Raw node heights from the vertex pass, including the far edge nodes. The colour
+            // calculation reads them back instead of interpolating again.
+            double[,] dNodeZ = new double[clGridNet.Count_RX + 1, clGridNet.Count_HY + 1];
+            // Passed by ref through the vertex pass, the only pass that interpolates.
             int nNextPoint = -1;
             int nCount = 0;
             int nCountMax = 0;
@@ -380,15 +389,18 @@
 
             // Anlege der VertexListe {vv} 
 
+            nCountMax = (clGridNet.Count_HY + 1) * (clGridNet.Count_RX + 1);
+
             for (int nRY = 0; nRY <= clGridNet.Count_HY; nRY++)
             {
                 // Vertices are appended row by row (nRY outer, nRX inner). The face indices
                 // computed below depend on this order and on each row holding Count_RX+1 vertices.
                 for (int nRX = 0; nRX <= clGridNet.Count_RX; nRX++)
                 {
-                    clGridNet.PunktKoordinaten(m_Point3D, nRX, nRY);
-                    if (!InterpolPktHoehe(m_Point3D, ref nNextPoint))
-                        m_Point3D.Z = clGridNet.NullValue;
+                    // The height is stored before ScaleZ and OffsetZ change m_Point3D.Z.
+                    dNodeZ[nRX, nRY] = SampleGridNode(clGridNet, m_Point3D, nRX, nRY, ref nNextPoint);
+                    nCount++;
+
                     // Z is exaggerated around the bottom-left Z rather than around 0. Example: Z =
                     // 110, base 100, ScaleZ = 2 gives (110-100)*2+100 = 120. OffsetZ is then
                     // added.
@@ -404,6 +416,8 @@
                 }
 
                 // Fortschrittsanzeiger, Fortschritt der Anlege der VertexListe {vv}
+                // nCount counts vertices from 0, so the first half of the bar reaches exactly 50 %
+                // after the last row.
                 dProgress = ((double)nCount*100.0d) / (nCountMax) /2.0d ;
                 m_clVdDocument.MeterProgress.SetProgressBarPercent(dProgress);
             }
@@ -435,41 +449,9 @@
                     {
                         // die Farbe des entsprechenden Flächenelementes berechnen: Mittelwert aus den 4 Eckwerten des elements
 
-                        double dMittelwert = 0.0;
-
-
-                        // Punkt1
-                        clGridNet.PunktKoordinaten(m_Point3D, nRX, nRY);
-
-                        // The corner heights are interpolated again here rather than reused from
-                        // the vertex pass. The raw heights are averaged, without ScaleZ or
-                        // OffsetZ.
-                        if (!InterpolPktHoehe(m_Point3D, ref nNextPoint))
-                        m_Point3D.Z = clGridNet.NullValue;
-                        dMittelwert = dMittelwert + m_Point3D.Z;
-
-                        // Punkt2
-                        clGridNet.PunktKoordinaten(m_Point3D, nRX + 1, nRY);
-
-                        if (!InterpolPktHoehe(m_Point3D, ref nNextPoint))
-                            m_Point3D.Z = clGridNet.NullValue;
-                        dMittelwert = dMittelwert + m_Point3D.Z;
-
-                        // Punkt3
-                        clGridNet.PunktKoordinaten(m_Point3D, nRX, nRY + 1);
-
-                        if (!InterpolPktHoehe(m_Point3D, ref nNextPoint))
-                            m_Point3D.Z = clGridNet.NullValue;
-                        dMittelwert = dMittelwert + m_Point3D.Z;
-
-                        // Punkt4
-                        clGridNet.PunktKoordinaten(m_Point3D, nRX + 1, nRY + 1);
-
-                        if (!InterpolPktHoehe(m_Point3D, ref nNextPoint))
-                            m_Point3D.Z = clGridNet.NullValue;
-                        dMittelwert = dMittelwert + m_Point3D.Z;
-
-                        dMittelwert = dMittelwert / 4.0;
+                        // The corner heights are reused from the vertex pass. The raw heights are
+                        // averaged, without ScaleZ or OffsetZ.
+                        double dMittelwert = MeanOfCellCorners(dNodeZ, nRX, nRY);
                         // Once set, nFlagColor is only changed by this branch, so it holds the
                         // last computed index until the next colour calculation.
                         nFlagColor = Application.ColorScales.GetColorIndex(dMittelwert);
